A strategy can report how long its whole queue is, but not how many stimuli are still to be presented, and the member whose name suggests that answer gives the full length throughout. Let callers ask for the count still to come, so progress can be shown properly, while every existing value stays as it is.

Remaining returns queue.Count(), which does not involve index at all. Its name promises a countdown, yet it gives the same figure before the first stimulus and after the last, as long as the queue itself is unchanged. The header comment admits this, but a caller who wants the real count has to derive it from the queue length and the current position.

The obvious repair is to make Remaining subtract the position, but PreferenceAssessmentFragment already assigns tasks.Remaining to a data value, so a different result there would quietly alter what the assessment works with. I leave its expression alone, make its summary say plainly that already returned items are included, and add a separate ItemsLeft property beside it. The header comment should point to the new member too, since that is where the mismatch is explained.

The count is the queue length minus one minus index. With three entries and index at -1, Remaining gives 3 and ItemsLeft gives 3. After two calls to Next, index is 1: Remaining still gives 3, while ItemsLeft gives 1. At index 2 ItemsLeft is 0. One edge needs care: Next moves index forward before it throws for an exhausted queue, so index can reach 3 here and the plain subtraction would yield -1. Math.Max with 0 keeps the answer sensible, and an empty queue gives 0 from the start.

I keep the property virtual, like Remaining. MultiChoice overrides both Next and HasNext, so it probably has its own idea of when it is finished, and whether the inherited count suits it still has to be checked; it can override the property if not. A test should pin the countdown 3, 2, 1, 0 over a three-entry queue, the 0 after a further Next has thrown, the return to 3 after Reset, and Remaining staying at 3 all the way through.

@@ -4,7 +4,8 @@
  * Each call moves index on by one and returns the entry at the new position, while Current rereads
  * that entry without moving. HasNext tells whether another Next will succeed, and Reset rewinds
  * index to -1 and rebuilds the queue by calling Populate again. Remaining reports the whole queue
- * length, not the number of entries left after index.
+ * length, not the number of entries left after index; ItemsLeft gives that number and counts down
+ * to zero as Next is called.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,23 @@
         }
 
         /// <summary>
-        /// Number of items in queue
+        /// Number of items in the whole queue, including those Next has already returned; use
+        /// ItemsLeft for the number still to come
         /// </summary>
         public virtual int Remaining => queue.Count();
+
+        /// <summary>
+        /// Number of items in the queue after the current position
+        /// </summary>
+        public virtual int ItemsLeft
+        {
+            get
+            {
+                // Next advances index even when it throws, so index can pass the last entry; the
+                // floor keeps the count at zero in that case.
+                return Math.Max(0, queue.Length - 1 - index);
+            }
+        }
 
         /// <summary>
         /// Current position in queue where index zero = 1
